When an animal model has no Collider on its root, showing or hiding that model on its button throws a bare NullReferenceException. The error does not say which button or model is at fault. It also interrupts the button's state change. A missing Collider should instead be reported clearly, naming the button, the model and its index, while the rest of the switch still happens.

Today both ShowModel and ShowImage do `Model.GetComponent<Collider>().enabled = ...` directly after `Model.SetActive(...)`. The comment in ShowModel says the root needs a Collider because GetComponent returns null without one. Nothing enforces that, though. If a model is assigned without a Collider, the call dereferences null and Unity reports only "Object reference not set to an instance of an object". That message names neither the button nor the model. The game controller assigns Model and Index on click and then calls OnSelectedEvent. So the fault surfaces later, inside an FSM transition, far from where the bad model came from.

I want to fetch the Collider once, use it when present, and otherwise call Debug.LogError with the button's name, Model.name and Index, passing `this` as context so the Console entry selects the button. I prefer logging over throwing a more descriptive exception. ShowModel has already activated the model and hidden the image, and ShowImage has already restored the image and deactivated the model. An exception would abort the FSM action halfway, while the visual switch is already complete. A Collider is only needed for touches, so the button can carry on with a clear report. I also considered a shared helper, but the file keeps each show method self-contained, so I keep the check inline in both. I rewrite the ShowModel comment so it describes the new behaviour and no longer implies that a missing Collider is simply impossible.

DisableButton never touches the Collider, so it stays as it is. Nothing changes when the Collider exists: it is enabled in ShowModel and disabled in ShowImage exactly as before. A test should give a button a model without a Collider. It should check that ShowModel activates the model and logs one error instead of throwing, and that ShowImage deactivates the model and logs one error.

For example, take a model without a Collider on a button whose Index is 2. Today ShowModel activates the model and then throws a NullReferenceException. With the change, the model is activated and the Console shows an error like "<button name>: model '<model name>' (index 2) has no Collider on its root, so it cannot receive touches.". With a Collider present, both versions just set `enabled` to true.

@@ -57,9 +57,17 @@
             if (Model != null)
             {
                 Model.SetActive(true);
-                // The model's root needs a Collider, because GetComponent would return null
-                // without one; enabling it lets raycasts hit the model.
-                Model.GetComponent<Collider>().enabled = true;
+                // Raycasts can only hit the model through a Collider on its root; without one
+                // the model is shown but cannot be touched, so report it instead of throwing.
+                var modelCollider = Model.GetComponent<Collider>();
+                if (modelCollider != null)
+                {
+                    modelCollider.enabled = true;
+                }
+                else
+                {
+                    Debug.LogError(string.Format("{0}: model '{1}' (index {2}) has no Collider on its root, so it cannot receive touches.", name, Model.name, Index), this);
+                }
             }
         }
 
@@ -70,7 +78,15 @@
             if (Model != null)
             {
                 Model.SetActive(false);
-                Model.GetComponent<Collider>().enabled = false;
+                var modelCollider = Model.GetComponent<Collider>();
+                if (modelCollider != null)
+                {
+                    modelCollider.enabled = false;
+                }
+                else
+                {
+                    Debug.LogError(string.Format("{0}: model '{1}' (index {2}) has no Collider on its root to disable.", name, Model.name, Index), this);
+                }
             }
         }
 
